CSharpToJson can only produce lower-case words joined by underscores, so a member called FooBar always comes out as foo_bar. Plenty of JSON services use fooBar or foo-bar instead. JsonToCSharp already turns fooBar into FooBar, yet there is no way to go back to the form the name came from. Let callers of CSharpToJson choose between underscore, hyphenated and camel-case names. Camel case should capitalise words by the same rule JsonToCSharp uses. Callers that pass only a name must keep getting exactly the underscore names they get today.

The gap is an asymmetry between the two directions. The header comment gives fooBar as a name that becomes FooBar in C# style, so camel-case JSON names are understood on the way in. On the way out, CSharpToJson lower-cases every word and ends in a fixed String.Join with "_", which means foo_bar is the only spelling it can give. Someone writing to a service that expects fooBar has to avoid this method or name each member by hand.

Nothing about breaking a name into words needs to change for this. Once SplitWords has returned its array, the three JSON spellings differ only in how each word is cased and what goes between the words. That makes CSharpToJson the right level for the choice, and I leave the splitting rules alone, since JsonToCSharp depends on them as well.

I want a named set of styles rather than a separator string passed by the caller. A separator would cover underscores and hyphens, but camel case also changes the casing of every word after the first, and an empty separator would give foobar. A boolean for camel case would leave hyphens out. So I add a JsonNameStyle enum with Underscore, Hyphen and CamelCase, nested inside NameResolver so that it adds no new name to the JsonFx.Json namespace. Underscore comes first, which also makes it the zero value.

The one-argument CSharpToJson has to stay as it is for its callers. I know of one place in the program that falls back to CSharpToJson(member.Name) when a member has no explicit name, so serialised property names probably rest on its result. I keep that signature and have it pass Underscore to the new two-argument form. In that style each word is still lower-cased with ToLower and the words are still joined with "_", so the output is identical. A value outside the enum falls into the default branch and gives underscores too, which I prefer to making a naming helper throw.

Camel case needs a capitalising rule, and one already sits inside the loop of JsonToCSharp: a word of at most one character goes through ToUpper, and a longer one gets an upper-case first character with the rest lowered. Copying it would let the two directions drift apart, so I move it into a private Capitalise helper that both loops call. The expressions stay the same, including the culture-sensitive ToUpper and ToLower calls, so JsonToCSharp returns what it did before.

Take FooBar, which splits into Foo and Bar. Today the loop turns these into foo and bar, and the join gives foo_bar; there is no second result to ask for. With the new form, Underscore still gives foo_bar, Hyphen gives foo-bar, and CamelCase lowers the first word, capitalises the second and gives fooBar. For HTMLParser, assuming it splits into HTML and Parser, camel case gives htmlParser, because the whole first word is lowered and not just its first letter.

Camel case does lose something the separators keep. If a name yields the words Row, X and Y, the result is rowXY, and reading that back probably sees XY as a single word. That comes with camel case itself and not with this implementation, so I accept it. An empty word array needs no special handling: the loop does nothing and each join returns an empty string. A single word comes out lower-cased in all three styles, since only positions after the first are capitalised.

Tests should pin FooBar in each of the three styles, the one-argument call against the explicit Underscore call, and an acronym at the start of a camel-case name. A few JsonToCSharp cases, including a one-letter word, should guard the shared helper. The header comment also needs mending, because it speaks of both public methods and of a single JSON form, and neither is accurate once a style can be chosen.

@@ -1,8 +1,9 @@
 /*
  * Converts identifier names between a JSON style of lower-case words joined by underscores and a
- * C# style of capitalised words joined with nothing. Both public methods first break the name into
+ * C# style of capitalised words joined with nothing. The public methods first break the name into
  * words with SplitWords, then re-case and join those words. For example, "fooBar" becomes "FooBar"
- * in C# style and "foo_bar" in JSON style.
+ * in C# style and "foo_bar" in JSON style. A JsonNameStyle can ask for "foo-bar" or "fooBar" as the
+ * JSON form instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 {
 	public abstract class NameResolver
 	{
+		#region Name Styles
+
+		/// <summary>
+		/// The ways CSharpToJson can case and join the words of a name.
+		/// </summary>
+		public enum JsonNameStyle
+		{
+			Underscore,	// foo_bar
+			Hyphen,		// foo-bar
+			CamelCase	// fooBar
+		}
+
+		#endregion Name Styles
+
 		#region Constructors
 
 
@@ -29,24 +44,42 @@
 		{
 			string[] words = SplitWords(name);
 			for (int i=0; i<words.Length; i++) {
-				string word = words[i];
-				if (word.Length <= 1) {
-					words[i] = word.ToUpper();
-				} else {
-					words[i] = Char.ToUpper(word[0])+word.Substring(1).ToLower();
-				}
+				words[i] = Capitalise(words[i]);
 			}
 			return String.Join(String.Empty, words);
 		}
 
 		public static string CSharpToJson(string name)
 		{
+			return CSharpToJson(name, JsonNameStyle.Underscore);
+		}
+
+		public static string CSharpToJson(string name, JsonNameStyle style)
+		{
 			string[] words = SplitWords(name);
 			for (int i=0; i<words.Length; i++) {
 				string word = words[i];
-				words[i] = word.ToLower();
+				// camel case capitalises every word but the first
+				bool capitalise = (i > 0 && style == JsonNameStyle.CamelCase);
+				words[i] = capitalise ? Capitalise(word) : word.ToLower();
 			}
-			return String.Join("_", words);
+
+			switch (style) {
+				case JsonNameStyle.CamelCase:
+					return String.Join(String.Empty, words);
+				case JsonNameStyle.Hyphen:
+					return String.Join("-", words);
+				default:
+					return String.Join("_", words);
+			}
+		}
+
+		private static string Capitalise(string word)
+		{
+			if (word.Length <= 1) {
+				return word.ToUpper();
+			}
+			return Char.ToUpper(word[0])+word.Substring(1).ToLower();
 		}
 
 		/// <summary>
